Nothing in the workflow stage row tells the settings screen whether a stage is usable before it is saved. The conversion to the model quietly produces a blank key or label, a zero or negative SLA, a warning percentage above 100, or the same role listed twice. Two stages can also share a key that differs only in case. Jobs find their stage by a case-insensitive key, so these mistakes break the board without any warning. The row should be able to list readable problems, both for one stage and for a whole list of stages. The conversion itself should give exactly the same results as today.

Today the row does two things. It converts a stored stage into an editable form, and it converts that form back. The return trip trims Key and Label and falls back to an empty string when either is null. It keeps SlaHours exactly as it is and replaces a WarnAtPercent of zero or less with 80. It splits AllowedRolesText on commas and semicolons, trims the pieces and drops empty ones. Nothing stops a bad value. Whatever the grid holds becomes a stage.

That matters because the key is not cosmetic. Elsewhere in the program, jobs are matched to a stage by comparing j.Status against row.Key with OrdinalIgnoreCase. A blank key matches nothing useful. Two keys like "Repair" and "repair" would both claim the same jobs. A negative or zero SlaHours cannot mean anything sensible for a deadline. WarnAtPercent has only a lower fallback, so 150 passes through and the stage can never reach its warning point. A role list such as "Tech, tech; Admin" becomes three entries, two of which are the same role.

Take a concrete row: Key "  ", Label "Waiting Parts", SlaHours -4, WarnAtPercent 150, AllowedRolesText "Tech, tech; Admin". ToModel(2) today gives Key "", Label "Waiting Parts", Order 2, SlaHours -4, WarnAtPercent 150 and AllowedRoles [Tech, tech, Admin]. Nothing tells the user that anything is off.

I could make ToModel repair these values: clamp the percent, null out bad SLAs, dedupe roles, invent a key from the label. I don't want that. The task says conversion results stay as they are, and silent repair hides the mistake from the person editing. A key invented from the label could also quietly orphan jobs whose status uses the old key. Throwing from ToModel would be worse, because callers convert whole lists and expect every row to come back. So the right shape is a separate check that reports problems as text and leaves conversion alone. The dashboard can show the messages and refuse to save. Wiring that into the save handler is probably a small follow-up in the dashboard code, and it still has to be checked there.

The check comes in two levels. A per-row Validate covers what one row can know about itself. A static ValidateAll runs every row's check and adds the one problem no single row can see: keys shared by more than one row. Both return IReadOnlyList<string>, so callers get an ordered, read-only set of messages. An empty list means "fine". That needs System.Collections.Generic, which the file does not import yet.

The per-row rules follow what ToModel would actually store, not the raw fields. The key and label are trimmed before testing for emptiness, so whitespace-only counts as blank, just as ToModel would store it as "". SlaHours is only an error when it has a value that is zero or less. Null stays allowed, as the ToModel comment says. WarnAtPercent is flagged only above 100. Values of zero or less are not flagged, because both directions already turn them into 80, and exactly 100 is accepted. SystemRole, Color and NotifyChannel already fall back to defaults when blank, and the valid sets for them are not defined in this file, so I do not invent rules for them.

For duplicate roles, the check must look at the same list that ToModel would store. I move the split, trim and filter chain into one private helper, ParseRoles, and use it in both places. That way the validation cannot drift from the conversion. The helper keeps the same separators, the same StringSplitOptions.RemoveEmptyEntries, the same trim and the same length filter, and it still returns a List<string>. AllowedRoles therefore gets an identical list for every input. Duplicates are grouped with StringComparer.OrdinalIgnoreCase, and the message names the first spelling seen.

Each message names the stage so the user can find it in the grid. It uses the trimmed label, then the trimmed key if the label is blank, then "(unnamed stage)" if both are blank. For the example row the name is "Waiting Parts". Validate returns four messages in this order: the stage needs a key; it has an SLA of -4 hours and should be empty or positive; it warns at 150%, which is above 100%; and it lists Tech more than once. ToModel(2) on the same row still gives exactly the values listed earlier.

ValidateAll first collects each row's problems in list order. It then groups the trimmed, non-empty keys case-insensitively and reports each key used more than once. Blank keys are left out of the duplicate check because each blank row already reports its own missing key. Reporting them again as duplicates would only add noise. With rows keyed "Repair" and "repair " and everything else valid, the result is the single message that the key 'Repair' is used by more than one stage.

Nothing else in the file's public surface changes. FromModel, the property defaults and ToModel's signature are untouched. The dashboard's construction of rows through FromModel, its new-row initialiser and its delete handler keep working and get the same data. The header comment and the class summary get a sentence each so they stay true: the file now also validates. The ToModel summary gains a note that it rejects nothing, so no one assumes it enforces the new rules.

A test should pin down several things. A row built with only default property values and a key and label reports nothing. Whitespace-only keys and labels are reported. SlaHours null is silent, 0 is reported and 1 is silent. WarnAtPercent 0 and 100 are silent and 101 is reported. Role duplicates are detected across commas and semicolons regardless of case. A second test should run ToModel over the same awkward inputs and assert that AllowedRoles and every other field equal what they are now, which shows the shared helper changed nothing. Finally, ValidateAll should report a case-only key clash once, and not report two blank keys as a clash.

@@ -2,15 +2,18 @@
  * Holds the editable form of a workflow stage and converts it to and from the JobCardWorkflowStage
  * model. Both directions fill defaults for blank text and for warning percentages of zero or less.
  * FromModel flattens the allowed-roles list into one comma-separated text. ToModel trims and
- * normalises the edited values and splits that text back into a list.
+ * normalises the edited values and splits that text back into a list. Validate lists readable
+ * problems with one row, and ValidateAll adds keys shared by several rows; neither changes what
+ * ToModel produces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JobCardPlugin.Data;
 
 namespace JobCardPlugin.View
 {
-    /// <summary>Editable row for a workflow stage.</summary>
+    /// <summary>Editable row for a workflow stage, with checks that can run before saving.</summary>
     public class JobCardWorkflowStageRow
     {
         /// <summary>
@@ -72,7 +75,7 @@
         /// position decides the stored order. Color is trimmed and lower-cased, so " Warning "
         /// becomes "warning". Roles split on commas or semicolons with blank pieces dropped: "Tech;
         /// Admin,,Front " gives Tech, Admin and Front. SlaHours passes through unchanged, and null
-        /// is allowed.
+        /// is allowed. Nothing is rejected here; call Validate or ValidateAll to find problems.
         /// </summary>
         public JobCardWorkflowStage ToModel(int orderIndex)
         {
@@ -96,12 +99,71 @@
                 NotifyChannel = string.IsNullOrWhiteSpace(NotifyChannel) ? "whatsapp" : NotifyChannel.Trim(),
                 SlaHours = SlaHours,
                 WarnAtPercent = WarnAtPercent > 0 ? WarnAtPercent : 80,
-                AllowedRoles = (AllowedRolesText ?? string.Empty)
-                    .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(x => x.Trim())
-                    .Where(x => x.Length > 0)
-                    .ToList()
+                AllowedRoles = ParseRoles(AllowedRolesText)
             };
         }
+
+        /// <summary>
+        /// Lists the problems that would make this row an unusable stage once saved; an empty list
+        /// means the row is fine. Messages name the row by its label, or by its key when the label
+        /// is blank. Key and label are judged after trimming, as ToModel stores them.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            string key = Key?.Trim() ?? string.Empty;
+            string label = Label?.Trim() ?? string.Empty;
+            string name = label.Length > 0 ? label : (key.Length > 0 ? key : "(unnamed stage)");
+
+            if (key.Length == 0)
+                problems.Add($"Stage '{name}' needs a key.");
+            if (label.Length == 0)
+                problems.Add($"Stage '{name}' needs a label.");
+            if (SlaHours.HasValue && SlaHours.Value <= 0)
+                problems.Add($"Stage '{name}' has an SLA of {SlaHours.Value} hours; leave it empty or use a positive number.");
+            if (WarnAtPercent > 100)
+                problems.Add($"Stage '{name}' warns at {WarnAtPercent}%, which is above 100%.");
+
+            var duplicateRoles = ParseRoles(AllowedRolesText)
+                .GroupBy(r => r, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateRoles.Count > 0)
+                problems.Add($"Stage '{name}' lists the role(s) {string.Join(", ", duplicateRoles)} more than once.");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Validates every row in list order, then reports keys used by more than one row. Keys are
+        /// compared trimmed and without regard to case, the way job statuses are matched; blank keys
+        /// are left to each row's own check.
+        /// </summary>
+        public static IReadOnlyList<string> ValidateAll(IEnumerable<JobCardWorkflowStageRow> rows)
+        {
+            var problems = new List<string>();
+            var list = rows.ToList();
+            foreach (var row in list)
+                problems.AddRange(row.Validate());
+
+            var duplicateKeys = list
+                .Select(r => r.Key?.Trim() ?? string.Empty)
+                .Where(k => k.Length > 0)
+                .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var key in duplicateKeys)
+                problems.Add($"The key '{key}' is used by more than one stage.");
+
+            return problems;
+        }
+
+        private static List<string> ParseRoles(string text) =>
+            (text ?? string.Empty)
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
     }
 }
